The bin and cutting tests are harder to maintain than they need to be. Creating a bin by command and fetching it back is spelled out separately in each test, and only one of them checks the default material. The cutting scenario's sheet count, cut width and lengths are bare numbers, repeated in the set-up, the expected results and the comments, so adjusting the scenario means finding every copy. Tidy this so that each step and each figure is stated once. Every present check must remain at least as strict, with the same scenario and the same expected values.

Both tests create bins by running the `CmdNew` command of `Bin` and then look the result up in `context.Project.Bins`. The first test runs the command twice, copies the collection to a list and speaks of `bins[0]` and `bins[1]` from then on. The second runs it once and takes the bin with `Single()`. The same step is written in two ways, and the claim that a new bin takes the default material is made in the first test only.

The second weakness is the arithmetic of the cutting test. The number 20 is written to the bin's `Count`, repeated in the trailing comment, asserted on `variant.Count` and used again to explain 180 and 70. The piece length of 100 appears in the comment on `FlooredProject`, in the explanation of the offsets and in the second check on the page. The offsets are a row of nine literals that silently depend on the cut of 10. Nothing ties these copies together.

For the bins I want one private helper, `NewBin`, that runs the command and returns the bin it created. It takes the last bin of the project, because the first test already relies on a new bin landing behind the others: it expects the second bin created to move in front of the first. The helper checks this instead of trusting it, by comparing the project's bins with the earlier list followed by the new bin.

The order check matters for strictness. Today, if `CmdNew` put a bin in front, the list would be captured in that order, and moving the selected front bin up would presumably do nothing, so the comparison with `bins[1], bins[0]` would fail. If I merely named the two bins and compared after the move, that mistake could slip through. With the helper's comparison it fails earlier, at the second creation: the last bin would be the old one, and the expected sequence would name it twice.

The material check moves into the helper too, still over all bins of the project and not just the new one. After the second creation it therefore covers exactly what `Assert.All` covers now, and the cutting test gains the same check on its single bin. That should hold there, since the test later expects the variant to refer to that very bin, but it is an additional assertion and the one place where the tests verify more than before.

The second test's `Single()` also says something of its own: the project holds exactly one bin. `NewBin` only proves that one bin was added to whatever was there, so replacing the call outright would loosen the test. I keep the statement by comparing `context.Project.Bins` with an array of just the new bin. The first test needs nothing similar, because its comparison after `CmdMoveUp` already lists the complete collection.

For the figures I want constants at the top of the class: `Pieces`, `PieceLength`, `CutWidth`, `Sheets` and `SheetLength`. They keep the types of the present literals, which is important because `Write` takes its value as `object`. A `Count` of 20 must still be boxed as an int, and a `Length` of 1000.0 as a double. `Pieces` and `PieceLength` describe what `FlooredProject` supplies and do not configure it, so the comment has to make that clear.

I do not want to calculate how many pieces fit on a sheet with a formula in the test. That would come close to writing the packing rule a second time, and a mistake in the formula could agree with a mistake in the packer. `PiecesPerSheet` is therefore a plain 9, with the reasoning beside it: nine pieces end at 980, while a tenth would start at 990 and end at 1090, past the sheet's 1000. Anyone who alters a length has to count again, and the comment shows how.

With the present lines the expected offsets are 0, 110, 220 and so on up to 880. With the new lines they are the index times `PieceLength + CutWidth`, for indexes 0 to 8, so the first is 0, the second 110 and the last 880. These are small whole numbers, which a double holds exactly, so the exact comparison is safe. The expected pair for the uncut pieces is `(180, 70)` now, and it becomes 20 times 9, which is 180, and 250 less 180, which is 70.

The gain shows if someone wants 15 sheets instead. Today that means changing the written value, the trailing comment, the expected 20, the pair and its explanation. Afterwards it means changing `Sheets`, and the pair follows as 135 and 115. I could leave the literals alone and only share the bin creation, since spelled-out expectations are easy to read, but then the explanation and the values would still be able to drift apart.

I leave `Write` alone, as it is already shared and each call makes one change through `Change`. A wrapper that sets length and count together would have a single caller and would hide the column names. No new import is necessary, since `System.Linq` is there for `Enumerable`, `Concat` and `Last`, and `CMatBin` is already used in the second test. What remains to be confirmed is that both tests still pass with the stricter creation step, and that the page check still compares against 100.

@@ -19,6 +19,20 @@
 {
     public class CuttingTests
     {
+        // The cutting scenario. Pieces and PieceLength describe what FlooredProject supplies, the
+        // other values are written by the test.
+        private const int Pieces = 250;
+        private const double PieceLength = 100.0;
+        private const double CutWidth = 10.0;
+        private const int Sheets = 20;
+        private const double SheetLength = 1000.0;
+
+        // Counted by hand, so that the test does not repeat the packer's own rule: nine pieces end at
+        // 8 × 110 + 100 = 980, while a tenth piece would start at 990 and end at 1090, past the
+        // sheet's 1000.
+        private const int PiecesPerSheet = 9;
+        private const int PiecesPlaced = Sheets * PiecesPerSheet;
+
         /// <summary>
         /// Write finds the named column in the metadata session and sets it inside Change with
         /// MetaUsage.Undo, on the work dispatcher. The item must implement IChangeControl, or the
@@ -30,23 +44,35 @@
             Run(() => ((IChangeControl)item).Change(() => meta.SetValue(item, value, true), MetaUsage.Undo));   // as the editor writes it
         }
 
+        /// <summary>
+        /// NewBin creates a bin by command and returns it. It checks that the new bin goes behind the
+        /// bins already there and that all bins have the default material.
+        /// </summary>
+        private static CMatBin NewBin(CMatProjectContext context)
+        {
+            var before = context.Project.Bins.ToList();
+            Run("Bin", "CmdNew");
+            var bin = context.Project.Bins.Last();
+            Assert.Equal(before.Concat(new[] { bin }), context.Project.Bins);
+            Assert.All(context.Project.Bins, b => Assert.Same(context.Project.Materials.Single(), b.Material));
+            return bin;
+        }
+
         [Fact]
         public void Bins_NewDeleteMove_AndTheCuttingStaysBehindTheLicenceGate()
         {
             Start();
             var context = FlooredProject();
-            Run("Bin", "CmdNew");
-            Run("Bin", "CmdNew");
-            var bins = context.Project.Bins.ToList();
-            Assert.All(bins, b => Assert.Same(context.Project.Materials.Single(), b.Material));   // the default material
+            var first = NewBin(context);
+            var second = NewBin(context);
             Run("Bin", "CmdMoveUp");
             // CmdMoveUp moves the selected bin, which is the second one created, in front of the
             // first.
-            Assert.Equal(new[] { bins[1], bins[0] }, context.Project.Bins);
+            Assert.Equal(new[] { second, first }, context.Project.Bins);
             Run("Bin", "CmdDelete");
             // Only active bins are compared, because the deleted bin is checked by its IsActive
             // flag.
-            Assert.Equal(new[] { bins[0] }, context.Project.Bins.Where(b => b.IsActive));
+            Assert.Equal(new[] { first }, context.Project.Bins.Where(b => b.IsActive));
 
             Run("Navigate", "CmdNavigateToBins");                     // the placeholder key grants no CUTTING
             Run("Navigate", "CmdNavigateToCutting");
@@ -62,13 +88,13 @@
         public void Cutting_BehindTheGate_PacksThePiecesOfEachMaterialOntoItsBins()
         {
             Start();
-            var context = FlooredProject();                              // 250 pieces 100 long
+            var context = FlooredProject();                              // supplies the pieces to cut
             var material = context.Project.Materials.Single();
-            Write(context, material, "CutWidth", 10.0);
-            Run("Bin", "CmdNew");
-            var bin = context.Project.Bins.Single();
-            Write(context, bin, "Length", 1000.0);
-            Write(context, bin, "Count", 20);                            // 20 sheets of 1000: 9 pieces each, with cuts of 10
+            Write(context, material, "CutWidth", CutWidth);
+            var bin = NewBin(context);
+            Assert.Equal(new[] { bin }, context.Project.Bins);           // the project's only bin
+            Write(context, bin, "Length", SheetLength);
+            Write(context, bin, "Count", Sheets);
 
             // what ComputeCuttingVariants() does after its licence check, for the project's one material
             var packer = new BinPacker1D<CMatBin, CMatSegmentVariant>();
@@ -81,22 +107,21 @@
                 .Invoke(context.Project, new object[] { packer });
 
             var variant = context.Project.CuttingVariants.Single();
-            Assert.Equal(20, variant.Count);
+            Assert.Equal(Sheets, variant.Count);
             Assert.Same(bin, variant.Bin);
-            // Each step is one 100 piece plus a 10 cut, so 110. Nine pieces end at 8 × 110 + 100 =
-            // 980, while a tenth piece would start at 990 and end at 1090, past the sheet's 1000.
-            Assert.Equal(new[] { 0.0, 110, 220, 330, 440, 550, 660, 770, 880 }, variant.Segments.Select(s => s.Offset));
+            // Each step is one piece plus one cut, beginning at the edge of the sheet.
+            var offsets = Enumerable.Range(0, PiecesPerSheet).Select(i => i * (PieceLength + CutWidth));
+            Assert.Equal(offsets, variant.Segments.Select(s => s.Offset));
             var uncut = context.Project.UncutSegmentVariants.Single();
-            // 20 sheets × 9 pieces = 180 pieces placed, and 250 − 180 = 70 pieces still need a
-            // sheet.
-            Assert.Equal((180, 70), (uncut.CountUsed, uncut.CountNeed));
+            // The pieces that were not placed still need a sheet.
+            Assert.Equal((PiecesPlaced, Pieces - PiecesPlaced), (uncut.CountUsed, uncut.CountNeed));
 
             // The page is reached through a dynamic accessor. It is read before the refresh and
             // then shows what UpdateObservers pushed into it.
             var page = ProjectPage(context).AsDynamic.Cutting;                 // the cutting page shows them
             Run(() => context.UpdateObservers(context.Project, AlveFen.FFrx.Mvc.MvcObservableStatus.Refresh));
             Assert.Single(page.CuttingVariants);
-            Assert.Equal(100.0, page.UncutSegmentVariants[0].Length);
+            Assert.Equal(PieceLength, page.UncutSegmentVariants[0].Length);
             Assert.True(page.UncutSegmentVariantsVisible);
         }
     }
